When the configured visual style is missing, or one of the two palette colours for the disability probability chart is unset or is not a colour, setting up the chart fails with a bare null reference or invalid cast. Nothing says which setting is at fault, and the chart is left with half of its own settings applied. We want an InvalidOperationException with a German message that says the style is missing, or names the faulty colour and what was wrong with it. On such a failure the chart should stay as the base setup left it. A valid style must give the same chart as today.

The weak spot is the palette assignment at the end of setChart. One statement fetches the visual style twice, calls getChartColorBLAU and getChartColorWuZGRAU, casts both results to Color and builds the array. The casts suggest that the getters are probably declared as returning object, so the compiler gives no guarantee that a colour comes back. The existing comment says as much: the cast requires Color values. When that requirement is not met, the runtime is the only thing that reports it, and it knows nothing about chart colours.

Three different faults are possible there and they are hard to tell apart. If getVisualStyle() returns null, the getter call raises a NullReferenceException. If the style exists but getChartColorBLAU() returns null, unboxing null to Color also raises a NullReferenceException. If a getter returns some other type, the result is an InvalidCastException. Since both colours sit in the same statement, even a stack trace with line numbers does not say which of them is wrong.

The timing makes it worse. By the time the colours are read, the legend has been moved to the bottom, the Y axis has its extent and percent format, and ColorModel.ModelStyle is already CustomLinear. A failure at that moment leaves a chart switched to a custom palette that has never been supplied. I want the style and both colours settled before any of these settings are touched. The right moment is directly after base.setChart(): the base setup still runs first, exactly as it does now, and a failure leaves whatever it applied. Reading the colours before the base call would give an even cleaner failure, but it would change the order in which the base class and the configuration are reached, and I see no need to risk that.

For the check itself I use a small private static method, checkChartColor, that takes the value as object together with the colour's name. It distinguishes null from a wrong type and otherwise returns the unboxed Color. Taking object means it works whether the getters are declared as object or as Color. Wrapping the old statement in a try/catch would be shorter, but it would still have to guess which colour failed and whether the style itself was null. Falling back to a default colour is the other temptation. I reject it because a broken configuration would then show up only as an odd-looking chart.

Take a style whose getChartColorBLAU() returns null. Today that ends in a NullReferenceException with no mention of a colour. With the check it is an InvalidOperationException reading "Der Visual Style liefert für die Diagrammfarbe BLAU keinen Wert." If getChartColorWuZGRAU() returns the string "grau", today's InvalidCastException becomes a message that names WuZGRAU and System.String. With Color.Blue and Color.Gray from the two getters, the palette is the same two-element array in the same order as before.

Color.Empty deserves a word. It is a genuine Color value, so it passes the cast today and it passes the check as well. Whether a style uses it on purpose is not something this chart can decide, so I leave that case alone.

The exception type does change, and that is one thing a caller can notice. The Berufsunfaehigkeit control calls SetData() and then setChart() without arguments, and both calls keep their form. Any handler further up that deliberately catches NullReferenceException or InvalidCastException would need checking, though I think one is unlikely. The comment on the palette line also has to change, because the cast it describes moves into the check.

A test should pin down four cases: no style, a null colour, a colour of the wrong type, and a valid style. The first three should assert the InvalidOperationException, the colour name where there is one, and that Legend.Margins.Left and ColorModel.ModelStyle still hold the values from the base setup. The valid case should assert the palette's contents and order. ConfigManager is reached through getInstance(), so how a test swaps the style still has to be worked out.

@@ -2,7 +2,8 @@
  * Builds a fixed table of probabilities for four age groups, split into men and women, and binds
  * it to the column chart; setChart sets the legend, tooltips, axes and a two-colour palette.
  * SetData and setChart are independent, so the chart shows this data only after SetData has been
- * called.
+ * called. setChart checks the visual style and its two chart colours before it changes any setting
+ * of its own, and reports a missing or unusable one by name.
  */
 using System;
 using System.ComponentModel;
@@ -49,13 +50,48 @@
 
 
         /// <summary>
+        /// prüft einen Farbwert aus dem Visual Style und gibt ihn als Color zurück
+        /// </summary>
+        /// <param name="value">der vom Visual Style gelieferte Wert</param>
+        /// <param name="colorName">Name der Farbe für die Fehlermeldung</param>
+        private static Color checkChartColor(object value, string colorName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Der Visual Style liefert für die Diagrammfarbe {0} keinen Wert.", colorName));
+            }
+            if (!(value is Color))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Der Visual Style liefert für die Diagrammfarbe {0} einen Wert vom Typ {1} statt einer Farbe.",
+                    colorName, value.GetType().FullName));
+            }
+            return (Color)value;
+        }
+
+
+        /// <summary>
         /// konfiguriert die Eigenschaften des Diagramms
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// wenn der Visual Style fehlt oder eine der Diagrammfarben nicht verwendbar ist
+        /// </exception>
         public override void setChart()
         {
             // The base setup runs first, so each setting below overrides whatever the base chart
             // had applied.
             base.setChart();
+
+            // Style and colours are checked before any setting below is touched, so a faulty style
+            // leaves the chart as the base setup made it.
+            object visualStyle = ConfigManager.getInstance().getVisualStyle();
+            if (visualStyle == null)
+            {
+                throw new InvalidOperationException("Für das Diagramm ist kein Visual Style konfiguriert.");
+            }
+            Color colorBlau = checkChartColor(ConfigManager.getInstance().getVisualStyle().getChartColorBLAU(), "BLAU");
+            Color colorWuZGrau = checkChartColor(ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRAU(), "WuZGRAU");
 
             this.Legend.Location = LegendLocation.Bottom;
             this.Legend.Margins.Left = 270;
@@ -70,9 +106,8 @@
             this.Axis.Y.Extent = 50;
             this.Axis.Y.Labels.ItemFormatString = "<DATA_VALUE: #,##0.00 %>";
             this.ColorModel.ModelStyle = ColorModels.CustomLinear;
-            // Both palette colours come from the configured visual style, and the cast requires
-            // those getters to return Color values.
-            this.ColorModel.CustomPalette = new Color[] { (Color)ConfigManager.getInstance().getVisualStyle().getChartColorBLAU(), (Color)ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRAU() };
+            // Both palette colours come from the configured visual style and were checked above.
+            this.ColorModel.CustomPalette = new Color[] { colorBlau, colorWuZGrau };
 
 
 
